When `RemoteAccess` disconnects a connection, the caller learns nothing about the outcome. A line that is still open when the wait runs out looks the same as one that closed at once, and the 20 second wait is fixed. Callers need every disconnect method to report whether the connection is down, or, when they do not wait, whether the hang-up was accepted. A name with no active connection found must not count as success. The wait per connection should be adjustable, with non-positive values rejected. By default, disconnecting must take as long as it does today.

The four disconnect methods all return `void`. The one that does the work, `Disconnect(IntPtr handle, bool wait)`, has the answer in its local `ret` when its polling loop ends, and then drops it. The loop stops either because `ret` equals `invalidHandleError`, which is 6 and means the handle no longer names a live connection, or because `elapsed` has reached `timeout`. Those are opposite outcomes, yet the caller gets the same silent return from both.

The existing comment on that method admits the gap: it says that callers get no signal that the line may still be open. That matters to any caller that wants to redial or to tell the user that the line is closed. The only way around it today is to query the connections again afterwards, which repeats work this method has already done.

The second limitation is the literal 20000 in the same method. Someone closing a form may not accept 20 seconds of blocking, while a slow modem may need more. The two needs belong together: a shorter wait is only useful if the caller can tell that it ran out, because a shorter wait runs out more often.

I make the methods return `bool` instead of throwing on a timeout. The wait currently swallows its exceptions, so present callers expect a quiet return, and a new exception could break them. A call written as a plain statement still compiles when the method returns a value. A separately built assembly that calls these methods has to be rebuilt, and a delegate bound to one of them would need a look, so I should check for such uses.

I also considered keeping `void` and storing the last outcome in a property. That is weaker, because `DisconnectAll` makes several calls and each would overwrite the previous result. A return value belongs to exactly one call, and it lets the outer methods pass on or combine the inner results without extra state.

The meaning of `true` has to be precise. With `wait` set, it means that error 6 came back from `RasGetConnectStatus`, either in the check before the hang-up or during a poll. A handle that is already dead therefore gives `true` straight away, which is right, since the caller wants the connection gone and it is gone.

Without `wait` there is no later check, so the only evidence is what `RasHangUp` returns, and the present code ignores that value. I treat 0 as an accepted request. I also accept error 6 there, because the line can drop between the status check and the hang-up, and that is not a failure. The documentation has to say that an accepted request does not yet prove the line is down.

With `wait` set, I leave the result of `RasHangUp` out of the decision. Today the loop polls whatever the hang-up returned, and a line can still drop for another reason while it polls. The final status is the better evidence, and keeping the polling also preserves the present timing for such a case.

The named overload needs its own decision. When `FindConnection` returns false, nothing is hung up, and I return `false`. It is tempting to call this success, since an absent connection is closed. However, `FindConnection` probably also returns false when the enumeration itself fails, so `true` could claim something nobody has verified. With `false` meaning "not confirmed", a caller never gets false assurance.

`DisconnectAll` must still try every connection, even after one of them fails. I therefore make the call for each element and clear a flag when it returns `false`, rather than leaving the loop early. With no active connections the flag keeps its initial `true`, which fits the request. Any exception from `GetActiveConnections` passes through this method as it does now, since I put no handler around the call.

For the wait I add a `DisconnectTimeout` property in milliseconds, starting at 20000. A property suits this better than another parameter, because all four methods then follow one setting and their parameter lists stay as they are. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Zero would make the loop end without a single poll, and a caller who does not want to wait already has `wait` for that. The value applies to each connection separately, so `DisconnectAll` can still take that long for every one of them, and its comment must say so in place of the 20 s figure.

An adjustable limit exposes a detail of the loop that the fixed value hides. The sleep is always 1000 ms, and 20000 divides evenly by it. With a limit of 2500, the present loop condition would allow three full sleeps and so 3000 ms. I cap each sleep at the time left, so a limit of 2500 gives sleeps of 1000, 1000 and 500 ms, with a status check after each. At the default the cap never shortens a sleep, so the limit is still 20 polls of one second.

Take a line that never drops, with `wait` set and the default limit. Under the present code the method hangs up, polls 20 times, reaches an `elapsed` of 20000 and returns nothing. Under the new code it makes the same 20 polls and returns `false`. If instead the third poll brings back error 6, both versions stop after about three seconds, but the new one returns `true`. An exception during the wait is still swallowed, and `ret` then holds the last status read, so the result is `false` unless error 6 had already come back.

The property is easy to test: it should start at 20000, keep a positive value, and throw for 0 and for -1 while leaving the earlier value in place. `Disconnect` on a handle that names no connection should return `true` without a delay, and an unknown name should return `false`. The timeout path needs a real connection or a substitute for the native calls, because the imports are called directly. There I would pin down that a line which stays up gives `false` after the configured wait, and that `DisconnectAll` still reaches the connections after a failed one.

@@ -11,6 +11,8 @@
 	{
 		private const string conClassName = "IsRAS";
 		private const int conBufferSize = 4096;
+		private const int conDisconnectTimeout = 20000;
+		private const int conDisconnectPollInterval = 1000;
 
 		private string duration;
 		private string currentConnectionName;
@@ -20,6 +22,7 @@
 		private bool connected;
 		private IntPtr connectionHandle;
 		private int invalidHandleError = 6;
+		private int disconnectTimeout = conDisconnectTimeout;
 
 		internal enum RasConstant : int
 		{
@@ -447,6 +450,26 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds that a disconnect with wait set spends on one connection.
+		/// The default is 20000. The value must be positive; pass wait as false to skip the wait.
+		/// </summary>
+		public int DisconnectTimeout
+		{
+			get
+			{
+				return disconnectTimeout;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				disconnectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// The name match ignores case, and the first match wins. Failures in enumeration are
 		/// logged and reported as false, so callers cannot tell an error apart from no match.
 		/// </summary>
@@ -519,60 +542,92 @@
 
 		/// <summary>
 		/// Each active connection goes through Disconnect(handle, wait), so with wait set the total
-		/// time can reach 20 s per connection.
-		/// </summary>
-		public void DisconnectAll(bool wait)
-		{
+		/// time can reach DisconnectTimeout per connection.
+		/// </summary>
+		/// <returns>True when every connection reported success, or when none was active. The
+		/// meaning of success depends on wait, as described for Disconnect(handle, wait).</returns>
+		public bool DisconnectAll(bool wait)
+		{
+			bool allDisconnected = true;
 			RASCONN[] connections = GetActiveConnections();
 			if (connections != null)
 			{
 				for (int i = 0; i < connections.Length; i++)
 				{
 					RASCONN connection = connections[i];
-					Disconnect(connection.hrasconn, wait);
-				}
-			}
-		}
-
-		public void Disconnect(bool wait)
-		{
-			Disconnect(connectionHandle, wait);
-		}
-
-		public void Disconnect(string connectionName, bool wait)
+					// A failure is only remembered, so the remaining connections are still hung up.
+					if (!Disconnect(connection.hrasconn, wait))
+					{
+						allDisconnected = false;
+					}
+				}
+			}
+			return allDisconnected;
+		}
+
+		/// <summary>
+		/// Disconnects the connection last dialled by DialUnattended or read by LoadConnections.
+		/// </summary>
+		/// <returns>The result of Disconnect(handle, wait).</returns>
+		public bool Disconnect(bool wait)
+		{
+			return Disconnect(connectionHandle, wait);
+		}
+
+		/// <summary>
+		/// Disconnects the first active connection with the given name.
+		/// </summary>
+		/// <returns>The result of Disconnect(handle, wait), or false when no active connection of
+		/// that name was found.</returns>
+		public bool Disconnect(string connectionName, bool wait)
 		{
 			RASCONN connection = new RASCONN();
 			if (FindConnection(connectionName, ref connection))
 			{
-				Disconnect(connection.hrasconn, wait);
-			}
+				return Disconnect(connection.hrasconn, wait);
+			}
+			// FindConnection also returns false when the enumeration fails, so this case cannot be
+			// reported as a closed connection.
+			return false;
 		}
 
 		/// <summary>
 		/// Checks status before hanging up. Error 6 (invalidHandleError) means the handle no longer
 		/// names a live connection, so it returns without calling RasHangUp. With wait set, it
-		/// polls once per second until that error comes back or 20000 ms pass, which is at most 20
-		/// polls. Any exception during the wait is swallowed, so callers get no signal that the
-		/// line may still be open.
-		/// </summary>
-		public void Disconnect(IntPtr handle, bool wait)
+		/// polls once per second until that error comes back or DisconnectTimeout passes, which is
+		/// at most 20 polls by default. Any exception during the wait is swallowed and ends the
+		/// wait early.
+		/// </summary>
+		/// <returns>With wait set, true only when the connection is known to be down; false means
+		/// that the line may still be open. Without wait, true when the connection was already
+		/// down or the hang-up was accepted, which does not yet prove that the line has
+		/// closed.</returns>
+		public bool Disconnect(IntPtr handle, bool wait)
 		{
 			ConnectionStatus status = new ConnectionStatus();
 			status.Size = Marshal.SizeOf(typeof(ConnectionStatus));
 			int ret = RasGetConnectStatus(handle, ref status);
-			int timeout = 20000;
+			int timeout = disconnectTimeout;
 			if (ret == invalidHandleError)
 			{
-				return;
-			}
-
-			RasHangUp(handle);
+				return true;
+			}
+
+			uint hangUpResult = RasHangUp(handle);
+			if (!wait)
+			{
+				// Error 6 at this point means the line dropped after the status check above.
+				return hangUpResult == 0u || hangUpResult == (uint)invalidHandleError;
+			}
+
 			try
 			{
 				int elapsed = 0;
-				int interval = 1000;
-				while (wait && ret != invalidHandleError && elapsed < timeout)
-				{
+				while (ret != invalidHandleError && elapsed < timeout)
+				{
+					// The last sleep is shortened when the timeout is not a whole number of
+					// intervals, so the sleeps never add up to more than the timeout.
+					int interval = Math.Min(conDisconnectPollInterval, timeout - elapsed);
 					elapsed += interval;
 					Thread.Sleep(interval);
 					// RasGetConnectStatus expects Size to be set on every call, so it is set again
@@ -584,6 +639,8 @@
 			catch
 			{
 			}
+			// ret holds the last status read, also when the wait ended with an exception.
+			return ret == invalidHandleError;
 		}
 
 		internal static string GetErrorText(uint errorCode)
